When a review has several paper copies, each button is labelled with a shortened file name, and the shortening lets the reader down. Scans that differ only near the end, such as page 1 and page 2, get the same label. A name with an early dot and a long remainder produces a label far over 28 characters. A cut can also break an emoji in half.

Labels should never exceed 28 characters, should keep the name's beginning and ending, and should never split a character. Names of 28 or fewer stay as they are. Extensions of up to ten characters, dot included, stay whole; longer ones count as ordinary text.

CopyLabel has one job: make a file name short enough for a button while leaving it useful to the person choosing. The profile card only asks for this label when a review does not have exactly one file; a single file gets a plain "Open file" button. So the label matters precisely when copies sit side by side and have to be told apart, and that is where the present code is weakest.

Today a name of up to 28 characters comes back untouched. Anything longer is split into what Path.GetExtension returns and a leading part of the name, with an ellipsis between. The leading part takes 28 minus the extension minus one, with a floor of one character. Everything between that point and the extension is dropped, so the label speaks only for the start of the name and the file type.

Scanned pages tend to differ at the other end. Take "probation-review-signed-page-1.pdf", which is 34 characters. The extension takes 4 and the ellipsis 1, leaving 23, so the label is "probation-review-signed….pdf". The second page, "probation-review-signed-page-2.pdf", gives exactly the same text. Two buttons read identically, and the only way to know which is which is to open them.

The second fault is in what counts as an extension. Path.GetExtension takes everything from the last dot, however much that is. For "Review no.3 signed by both of them in the office", 48 characters long, it returns ".3 signed by both of them in the office", which is 39 characters. The subtraction goes negative, Math.Max lifts it to 1, and the result is "R….3 signed by both of them in the office" at 41 characters. That is well over the limit, and it has thrown away the start of the name. The present comment admits the result can run past 28, but it blames a very long extension, when the likelier cause is a dot inside a sentence.

The third fault is smaller. The slice counts UTF-16 units, so if an emoji or a rarer character sits across the boundary, its first half stays and its second half goes. The button then shows a replacement glyph. Since I want to cut at two points rather than one, I would be doubling the chance of this if I left it alone.

For the first fault I want the cut in the middle: keep the opening, keep the last eight characters of the stem, then the extension. Eight is enough for endings like "page-1", a short date part or a copy number in brackets, and it still leaves most of the room for the beginning. With ".pdf" the stem has 24 characters to fill including the ellipsis, which gives 15 at the front and 8 at the back.

Under the new lines the two scans become "probation-revie…d-page-1.pdf" and "probation-revie…d-page-2.pdf", each 28 characters and visibly different. The example in the existing comment, "quarterly-review-scan-final.pdf", becomes "quarterly-revie…an-final.pdf", also 28. Every name over the limit gets a somewhat different label from before, which is the point of the work, but any test that pins the old wording has to move with it.

An alternative is to give CopyLabel all the names on the row and work out what differs between them. That would handle names that vary only in the middle, which my approach still cannot separate. But it changes what the caller has to pass, makes a label depend on its neighbours, and means a button's text could shift when another copy is uploaded. A fixed rule on one name is easier to predict, and the signature stays as it is.

For the second fault I treat the part after the last dot as an extension only when it is at most ten characters including the dot. That covers the usual document and image types comfortably. Anything longer is treated as part of the name, so the "Review no.3" example becomes "Review no.3 signed …e office", which is 28 characters. I considered checking that an extension holds only letters and digits, but a short odd one does no harm: it stays at the end, where I want to keep text anyway.

This does give something up. The present code shows an extension whole whatever its length, and a genuine one of eleven characters or more would now be cut like the rest of the name. Its last eight characters still show, so the type is often recognisable, and a label that fits the button is worth more than an unusual suffix in full.

The arithmetic needs no floor any more. With the extension capped at ten, the stem has at least 18 characters including the ellipsis, so the front part is never below nine. The name is longer than 28 whenever we get this far, so the stem is always longer than the space it is given, and the two kept pieces cannot overlap. With no extension at all, the front gets 19 and the back 8. Removing an empty extension with an index from the end leaves the whole name, which is correct.

For the split character I check each cut with char.IsSurrogatePair. If the front cut falls inside a pair, it moves back by one; if the back cut does, it moves forward by one. Both moves drop the whole character instead of keeping half, so the label can only get shorter and the limit holds. Emoji built from several joined code points can still be separated between their parts, but each part is then valid text, and I do not think a button label calls for more than that.

The repeated literal 28 deserves a name, since the guard and the room for the stem both depend on it, and the tail and extension limits sit naturally beside it with the other limits. I keep all three private because nothing outside needs them. The comments about the stem, and about the extension being shown whole whatever its length, become false, so they have to be rewritten along with the code.

Tests should pin a name of exactly 28 characters coming back unchanged and one of 29 being shortened, the two page scans giving different labels, and the early-dot name staying at 28. Extensions of ten and eleven characters fix the boundary between the two treatments. Two more cases should place an emoji across the front cut and across the back cut, and check that no lone surrogate is left and the length does not exceed 28.

@@ -30,6 +30,23 @@
 
     /// <summary>The size of one upload, 50 megabytes.</summary>
     public const long MaxFileBytes = 50L * 1024 * 1024;
+
+    /// <summary>The longest label a copy's button carries, the ellipsis included.</summary>
+    private const int CopyLabelMax = 28;
+
+    /// <summary>
+    /// How much of the end of a name a shortened label keeps, before the
+    /// extension. Scans of one form often differ only there, by a page or a copy
+    /// number.
+    /// </summary>
+    private const int CopyLabelTail = 8;
+
+    /// <summary>
+    /// The longest extension a label keeps whole, its dot included. Anything
+    /// longer is taken as part of the name, such as the words after "no.3".
+    /// </summary>
+    private const int CopyLabelExtensionMax = 10;
+
     /// <summary>
     /// Why the paper record cannot be recorded, or <c>null</c> when it can.
     /// </summary>
@@ -85,21 +102,26 @@
     }
 
     /// <summary>
-    /// Shortens a copy's name for the button that opens it.
-    /// </summary>
+    /// Shortens a copy's name for the button that opens it. The cut is made in the
+    /// middle, so copies whose names differ only near the end still read apart
+    /// when their buttons sit side by side.
+    /// </summary>
+    /// <param name="name">The copy's file name.</param>
+    /// <returns>
+    /// The name itself when it is short enough, otherwise its beginning, an
+    /// ellipsis, its end and its extension, never more than 28 characters.
+    /// </returns>
     public static string CopyLabel(string name)
     {
-        // Names of 28 characters or fewer are kept whole.
-        if (name.Length <= 28) return name;
+        // Names that already fit are kept whole.
+        if (name.Length <= CopyLabelMax) return name;
         // The extension is kept so the file type still shows once the name is cut.
-        var extension = Path.GetExtension(name);
-        // The stem takes what is left after the extension and the ellipsis:
-        // "quarterly-review-scan-final.pdf" (31) keeps 23 characters, then "…", then ".pdf", 28 in
-        // all. With a very long extension it still keeps at least 1 character, so the result can
-        // run past 28.
-        var stem = Math.Max(1, 28 - extension.Length - 1);
-        // The stem is cut by character count, so the extension is shown whole whatever its length.
-        return name[..stem] + "…" + extension;
+        var extension = LabelExtension(name);
+        var stem = name[..^extension.Length];
+        // The stem takes what is left after the extension:
+        // "quarterly-review-scan-final.pdf" (31) keeps its first 15 characters, then "…", then
+        // "an-final", then ".pdf", 28 in all.
+        return CutMiddle(stem, CopyLabelMax - extension.Length) + extension;
     }
 
     /// <summary>
@@ -153,4 +175,37 @@
         };
         return "It reads as done on the day it was completed, and leaves every list of reviews due." + writing + outcome;
     }
+
+    /// <summary>
+    /// The extension a label keeps whole, or an empty string when the name has
+    /// none or what follows its last dot is too long to be one.
+    /// </summary>
+    /// <param name="name">The copy's file name.</param>
+    private static string LabelExtension(string name)
+    {
+        var extension = Path.GetExtension(name);
+        // A dot inside a sentence makes the rest of the name look like an extension, and keeping
+        // all of that would push the label past its limit.
+        return extension.Length <= CopyLabelExtensionMax ? extension : "";
+    }
+
+    /// <summary>
+    /// Cuts the middle out of a text, leaving its beginning, an ellipsis and its
+    /// last characters.
+    /// </summary>
+    /// <param name="text">The text to cut, longer than <paramref name="max"/>.</param>
+    /// <param name="max">The most characters the result has, the ellipsis included.</param>
+    private static string CutMiddle(string text, int max)
+    {
+        // Where the beginning stops and where the end starts again.
+        var head = max - CopyLabelTail - 1;
+        var tail = text.Length - CopyLabelTail;
+
+        // An emoji takes two chars. A cut that falls between them drops the whole emoji, so the
+        // result can only come out shorter than the limit, never longer.
+        if (char.IsSurrogatePair(text, head - 1)) head--;
+        if (char.IsSurrogatePair(text, tail - 1)) tail++;
+
+        return text[..head] + "…" + text[tail..];
+    }
 }
